The parser only half reads a Scala wildcard type that has both a lower and an upper bound. For `_ >: Int <: AnyVal` it stops after the lower bound. The resulting node says there is no upper bound, and `<: AnyVal` is left unread for whatever rule runs next. This is ordinary Scala, so such a type should be read as one bound that carries both parts. Wildcards with only a lower or only an upper bound must give the same nodes as today, and an underscore with no bound after it must still not match this rule.

SimpleTypeTypeBound is written as an ordered choice of two forms. The first matches an underscore and then LowerType, and the second matches an underscore and then UpperType. Each form returns as soon as its single bound is committed, so no path looks for an upper bound after a lower one. The Scala grammar allows both on a wildcard, lower first and then upper.

The gap shows up in the factory calls. CreateSimpleTypeTypeBound takes an underscore token, a lower type and an upper type. The first alternative always passes null as the last argument, and the second always passes null as the middle one. The node therefore already has room for both bounds, and only the rule that fills it falls short. I need no new node type and no new factory.

Take `_ >: Int <: AnyVal`. Under the present lines, the underscore matches, LowerType takes `>: Int`, SyncParent runs, and the result is a node with the lower bound set and the upper bound null. The tokens `<: AnyVal` stay unread. Nothing signals a problem at that point, because the rule reports success. The rule that called it then meets `<:` where it probably expects a comma or a closing bracket, so the failure surfaces away from its cause.

Under the new lines the same input goes through the underscore and LowerType as before, but the rule does not return there. It saves the cursor again, creates a fragment just past `Int`, and runs UpperType on it, which takes `<: AnyVal`. SyncParent then runs once for the whole sequence, and the node receives the underscore, the lower type and the upper type. Nothing is left over from the bound.

The smallest fix would be a third alternative placed first: underscore, lower type, upper type. It fits the ordered-choice style, but a type with only a lower bound would then parse that bound twice, once in the failed long form and once in the short one. Bounds can contain types that have bounds of their own, so the repeated work would double with each level of nesting. It would also spell out the underscore check a third time.

I prefer to read the underscore once and treat each bound as an optional step after it. LowerType is tried; if it fails, its attempt is rolled back and the cursor stays just past the underscore. UpperType is then tried from wherever the cursor stands. This covers the two existing forms and the combined one in a single pass, and the second alternative with its own underscore check is no longer needed.

Making both steps optional raises the case where neither is present. For `_` followed by `]`, the present code fails both alternatives and returns null. If I returned a node whenever the underscore matched, this rule would begin to accept a bare wildcard, and it could take that input from another rule that handles it. So the return depends on at least one of the two results not being a failure. Otherwise the existing Reset(mark) gives the underscore back and the method returns null.

I test the raw results with MλIsFail and do not compare the committed variables with null. That is how the rule decides success today, and it keeps one notion of failure. lowerType and upperType are assigned only after Commit, so an absent bound still reaches the factory as null. That is the value each single-bound form passes for the missing side now.

The approach relies on carrying on after Rollback. In the present lines of this rule, Rollback is always followed by Reset(mark), so nothing here yet depends on where Rollback alone leaves the cursor. Save and Rollback are a pair, and I read them as returning to the saved position with the underscore still consumed. That assumption deserves a direct check, and the upper-only form exercises it, because LowerType fails there before UpperType runs.

For `_ <: AnyVal`, the present code matches the underscore, fails LowerType, resets, matches the underscore again and then parses the upper bound. The new code fails LowerType, rolls back to just past the underscore, and parses the upper bound from there. Both give a node with a null lower type and the upper type set. For `_ >: Int` the extra UpperType attempt fails and is rolled back, the committed lower bound stays consumed, and the node again has a null upper type.

There is a small difference in the calls to MλFailed and MλMatched. A token that is not an underscore is reported as failed once by this rule and not twice, and an underscore before an upper bound is reported as matched once. After a lower bound alone, UpperType now looks at the following token and probably reports a failure on it. A failed optional attempt of that kind should be harmless to error reporting, but I want to confirm it with an input that has a syntax error right after a lower bound.

The order of the bounds stays strict. Scala does not accept `_ <: AnyVal >: Int`, and the new code does not either: it takes the upper bound and leaves `>: Int` unread, as happens today. The combined form also needs LowerType to stop in front of `<:`. That is very likely, since `<:` is a reserved operator and cannot be an infix type name, and the combined test covers it anyway.

The signature and return type stay as they are, so the call `parsedTypeBound = SimpleTypeTypeBound(in fragment)` elsewhere in ScalaParser compiles unchanged. Code that reads the node may meet both bounds set at once for the first time. An emitter that prints only one of them would drop the other, so the consumers of SclSimpleTypeTypeBound should be checked. Several comments also describe two alternatives and a second read of the underscore, and they have to change with the code. The overview at the top of the file gains a sentence on optional parts, because this rule continues after a rolled-back sub-rule.

Tests should pin down four inputs: the lower bound alone, the upper bound alone, both together, and a bare underscore. For the first three I would assert which of the two bound slots are filled, and for the combined form also that no token of the bound is left over. The bare underscore should still be refused by this rule with the cursor back at its start. A nested case such as `_ >: List[_ >: Int <: AnyVal] <: AnyRef` is worth adding, because it shows that the inner and outer upper bounds land on the right nodes.

@@ -5,6 +5,8 @@
  * Sub-rules run on a fragment created from the cursor between Save and either Rollback (sub-rule
  * failed) or Sync and Commit (result kept), and a matching rule calls SyncParent before it
  * returns. Where a rule has alternatives they are tried in order and the first match is returned.
+ * Where part of a rule is optional, a failed sub-rule is rolled back and the rule carries on from
+ * the saved position.
  * ParseDcl is the entry that parses one declaration from a plain token sequence, and the val and
  * var declaration rules fall back to a recovery parse.
  */
@@ -216,25 +218,29 @@
             };
         }
         /// <summary>
-        /// Parses a type bound introduced by an underscore, with two ordered alternatives: '_'
-        /// followed by a lower type, then '_' followed by an upper type. The resulting node carries
-        /// the underscore token and one of the two bound types, with the other passed as null.
+        /// Parses the bounds introduced by an underscore: '_' followed by a lower type, by an upper
+        /// type, or by a lower type and then an upper type. The resulting node carries the
+        /// underscore token and the bound types that were found, with an absent one passed as null.
+        /// Example: for _ >: Int <: AnyVal, LowerType consumes the part up to Int and UpperType
+        /// consumes the rest. An underscore with neither bound after it does not match.
         /// </summary>
         private SclSimpleTypeTypeBound SimpleTypeTypeBound(in Fragment<Token> s)
         {
-            // cursor and mark are shared by both alternatives. Each alternative re-runs MλAlloc
-            // and takes a fresh mark, so after the first alternative resets, the second reads the
-            // same underscore again.
-            CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            int mark = default(int);
-            {
+            {
+                CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+                int mark = default(int);
                 Token underscoreToken = null;
+                // Either bound may be absent. lowerType and upperType are assigned only once their
+                // result has been committed, so an absent bound stays null.
                 SclLowerType lowerTypeResult = null;
                 SclLowerType lowerType = null;
-                if (s.MλAlloc(ref (cursor)))
-                {
-                    mark = (cursor.c.RootIndex);
-                    // An empty fragment fails both alternatives at this point.
+                SclUpperType upperTypeResult = null;
+                SclUpperType upperType = null;
+                if (s.MλAlloc(ref (cursor)))
+                {
+                    mark = (cursor.c.RootIndex);
+                    // The underscore is required and is read only once, so an empty fragment fails
+                    // the rule at this point.
                     if ((cursor.c).MoveNext())
                     {
                         bool isUnderscore = default(bool);
@@ -257,8 +263,9 @@
                             underscoreToken = ((cursor.c).Value);
                             (cursor.c).Save();
                             Fragment<Token> fragment = ((cursor.c).CreateFragment());
-                            // The lower-bound form is tried first. If it fails, the underscore
-                            // already matched is undone by the reset that follows.
+                            // The lower bound comes first when both are written. If it fails, only
+                            // this attempt is rolled back; the underscore stays consumed and the
+                            // upper bound is tried right after it.
                             lowerTypeResult = (LowerType(fragment));
                             if (lowerTypeResult.MλIsFail())
                             {
@@ -269,51 +276,16 @@
                                 (cursor.c).Sync();
                                 (cursor.c).Commit();
                                 lowerType = lowerTypeResult;
-                                (cursor.c).SyncParent();
-                                // The lower-bound form passes null for the upper type.
-                                return CreateSimpleTypeTypeBound(underscoreToken, lowerType, null);
-                            };
-                        };
-                    };
-                };
-                (cursor.c).Reset(mark);
-            }
-            {
-                // Second alternative, reached only when '_' followed by a lower type did not
-                // match.
-                Token upperUnderscoreToken = null;
-                SclUpperType upperTypeResult = null;
-                SclUpperType upperType = null;
-                if (s.MλAlloc(ref (cursor)))
-                {
-                    mark = (cursor.c.RootIndex);
-                    if ((cursor.c).MoveNext())
-                    {
-                        bool isUnderscore = default(bool);
-                        if ((cursor.c).Value == null)
-                        {
-                            _ = Tokens._UNDERSCORE;
-                            isUnderscore = (false);
-                        }
-                        else
-                        {
-                            isUnderscore = ((cursor.c).Value.MλMatch<RObjectType>(Tokens._UNDERSCORE, this, default(RObjectType)));
-                        };
-                        if (!(isUnderscore))
-                        {
-                            this.MλFailed((cursor.c).Value);
-                        }
-                        else
-                        {
-                            this.MλMatched((cursor.c).Value);
-                            upperUnderscoreToken = ((cursor.c).Value);
+                            };
                             (cursor.c).Save();
-                            Fragment<Token> fragment = ((cursor.c).CreateFragment());
-                            // UpperType is tried only in this alternative, on the tokens after the
-                            // re-read underscore.
+                            // The fragment is created anew after the second Save, so UpperType
+                            // starts just past the lower bound, or just past the underscore when
+                            // there is no lower bound.
+                            fragment = ((cursor.c).CreateFragment());
                             upperTypeResult = (UpperType(fragment));
                             if (upperTypeResult.MλIsFail())
                             {
+                                // A lower bound committed above is not affected by this rollback.
                                 (cursor.c).Rollback();
                             }
                             else
@@ -321,18 +293,23 @@
                                 (cursor.c).Sync();
                                 (cursor.c).Commit();
                                 upperType = upperTypeResult;
+                            };
+                            // At least one bound must be present. An underscore alone falls through
+                            // to the reset, which gives the underscore back.
+                            if (!lowerTypeResult.MλIsFail() || !upperTypeResult.MλIsFail())
+                            {
                                 (cursor.c).SyncParent();
-                                // The mirror of the first alternative: the lower type is null and
-                                // the upper type is set.
-                                return CreateSimpleTypeTypeBound(upperUnderscoreToken, null, upperType);
-                            };
-                        };
-                    };
-                };
-                (cursor.c).Reset(mark);
-            }
-            {
-                // Neither bound form matched, and the cursor has been reset by each alternative.
+                                // Both bounds are passed on; the one that was not written is null.
+                                return CreateSimpleTypeTypeBound(underscoreToken, lowerType, upperType);
+                            };
+                        };
+                    };
+                };
+                (cursor.c).Reset(mark);
+            }
+            {
+                // There was no underscore, or neither bound followed it, and the cursor has been
+                // reset to the mark.
                 return null;
             };
         }
